When central master creation is enabled, a customer, vendor or account save writes into the central database, but the cache sync that runs after the commit still reads the account from the connection string's own database. The cache then receives nothing, or an older copy of the account, right after a successful save. The cache sync should be able to read from a named database, and the save should point it at the database it actually wrote to. Other callers that sync by acid alone should behave exactly as they do now.

Inside its transaction, SaveCustomer checks whether settings.EnableCentralMasterCreation is 1 and settings.CentralDb is non-empty. If both hold, it calls con.ChangeDatabase(settings.CentralDb), so every insert and update in either branch lands in that database. After tran.Commit(), it calls SyncAccountToGrpcCacheAsync(saveObj.acid). That method builds a fresh SqlConnection from GetConnectionString() and selects the RMD_ACLIST row by acid. Nothing tells it that the save switched databases, so with the central flag on it reads from the connection string's initial catalog, and the save never wrote there.

Here is an example. EnableCentralMasterCreation is 1, CentralDb is "CentralMaster", and the connection string names a different catalog. A new vendor is added. Its row exists only in CentralMaster, so the sync's query returns null, the `row != null` block is skipped, and the cache gets no entry for the new vendor. On an edit, the local database may hold an older copy of the row, perhaps through replication, and then the cache is refreshed with stale values. With the flag set to 0, both the save and the sync use the same catalog and everything works. The gap appears only with the central setting.

I want the save to record where it wrote. In SaveCustomer I declare a nullable savedDatabase just before the central check. It stays null unless the check passes, and then it takes settings.CentralDb right after the ChangeDatabase call. The post-commit call then passes it to the sync. The value comes straight from the branch that switched the connection, so the sync can never disagree with the save about the target.

For the sync I add an overload that takes an acid and a databaseName. The existing one-argument SyncAccountToGrpcCacheAsync(string acid) stays public with the same return type. It now simply returns the two-argument call with a null name. Another part of the service already calls SyncAccountToGrpcCacheAsync(acid) with one argument, and the method may also be declared on ICustomerService. Adding an optional parameter to the single method could break that interface implementation, and an overload avoids that. I also considered making the sync read DbHelper.settings itself and switch to CentralDb on its own. I rejected that because it would quietly change the database those other callers read from, and I cannot be sure their writes go to the central database. With explicit passing, only SaveCustomer opts in.

In the overload, a non-empty, non-whitespace databaseName replaces InitialCatalog through SqlConnectionStringBuilder, which System.Data.SqlClient already provides. I use the builder rather than open the connection and call ChangeDatabase. That leaves the connection closed, so the existing comment that Dapper opens it for the query stays true, and the method keeps a single query call. A bad name makes the open throw. The existing catch swallows that, just as it swallows any other failure, so the save's response is unaffected.

There are a few edge cases. SaveCustomer checks CentralDb with IsNullOrEmpty, while the overload ignores whitespace-only names. A whitespace CentralDb would already have made ChangeDatabase throw inside the try, so the sync is never reached with such a value. In the chart-of-account branch the same savedDatabase applies, because the database switch happens before the branch split. The acid check at the top of the sync is unchanged, so a blank acid still returns before any connection string work. SyncPartyMaster still receives only the acid. I leave it alone, because how it reaches the database probably lives elsewhere and is outside this task.

The file header says the post-commit readers see only committed data, and that is still true. I extend it to say that the cache sync reads from the database the save wrote to. I also give the new overload its own summary, and I adjust the comment at the sync call to say why the database is passed along.

A test should cover the central case. With EnableCentralMasterCreation set to 1 and a CentralDb that differs from the connection's catalog, saving a vendor should upsert an AccountDto whose fields come from the central row. With the flag at 0, the sync should read the default catalog as before. A direct call to the one-argument overload should behave the same as today. Passing a whitespace databaseName should fall back to the default catalog rather than fail.

@@ -5,7 +5,9 @@
  * contact, shipping, bank, sales-target, additional-detail and email steps. Any other value goes
  * through account validation and CustomerAccount.SaveAccount. Each step returns a status, and the
  * first one that is not "ok" ends the save without a commit. After the commit, SyncPartyMaster and
- * SyncAccountToGrpcCacheAsync read the account by acid, so they see only committed data.
+ * SyncAccountToGrpcCacheAsync read the account by acid, so they see only committed data. The cache
+ * sync reads from the same database the save wrote to, which is the central database whenever
+ * central master creation switched the connection to it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,14 @@
                 {
                     // With central master creation on and a CentralDb name set, every statement on
                     // con from here on runs against that database.
+                    // savedDatabase stays null when the save runs against the connection string's
+                    // own database, and names the central database otherwise. The cache sync after
+                    // the commit reads from the same place.
+                    string? savedDatabase = null;
                     if (settings.EnableCentralMasterCreation == 1 && !string.IsNullOrEmpty(settings.CentralDb))
                     {
                         con.ChangeDatabase(settings.CentralDb);
+                        savedDatabase = settings.CentralDb;
                     }
                     string party = string.Empty;
                     // Only pType "V" or "C" takes the party branch. A null customerPartyAccount,
@@ -329,8 +336,9 @@
                         SyncPartyMaster(saveObj.acid);
                     }
 
-                    // Sync updated account to grpc-cache (fire-and-forget style)
-                    SyncAccountToGrpcCacheAsync(saveObj.acid);
+                    // Sync updated account to grpc-cache (fire-and-forget style). The database the
+                    // save wrote to is passed along so the cache reads the committed row from there.
+                    SyncAccountToGrpcCacheAsync(saveObj.acid, savedDatabase);
 
                     // result2 carries saveObj as modified during the save, including defaults such
                     // as acType, parent, isCustomerLedger and wsmCustomerCode.
@@ -360,9 +368,19 @@
         /// <summary>
         /// Reads one RMD_ACLIST row by acid, maps it into an AccountDto and upserts it through the
         /// gRPC cache write-through service. Any failure leaves the cache untouched and is not
-        /// reported to the caller.
+        /// reported to the caller. The row is read from the connection string's own database.
         /// </summary>
-        public async Task SyncAccountToGrpcCacheAsync(string acid)
+        public Task SyncAccountToGrpcCacheAsync(string acid)
+        {
+            return SyncAccountToGrpcCacheAsync(acid, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but reads the RMD_ACLIST row from databaseName
+        /// when it is not null, empty or whitespace. Otherwise the connection string's own
+        /// database is used. Any failure leaves the cache untouched and is not reported.
+        /// </summary>
+        public async Task SyncAccountToGrpcCacheAsync(string acid, string? databaseName)
         {
             // A null, empty or whitespace acid means there is no account to sync.
             if (string.IsNullOrWhiteSpace(acid))
@@ -382,6 +400,13 @@
                 }
 
                 var connectionString = GetConnectionString();
+                // A named database replaces the connection string's initial catalog, so the row is
+                // read from the database the save wrote to. An unknown name makes the open throw,
+                // and the catch below then skips the upsert.
+                if (!string.IsNullOrWhiteSpace(databaseName))
+                {
+                    connectionString = new SqlConnectionStringBuilder(connectionString) { InitialCatalog = databaseName }.ConnectionString;
+                }
                 // This uses a separate connection outside the save transaction, so it sees only
                 // committed rows. Dapper opens the closed connection for the query.
                 using var db = new SqlConnection(connectionString);
